When a sound pool runs dry, it is refilled in the order the clips were played. Every cycle therefore opens with the same variant, which is audible with three variants. Callers want an opt-in way to reshuffle the pool on refill without repeating the clip just heard. Existing calls must behave as today.

PlayRandomSFX shuffles the pool while clips remain, but in the else branch it just appends playedAudio back onto availableAudio and clears it. So availableAudio[0] after a refill is always the first clip played in the previous cycle. Take a pool of A, B, C played as A, B, C. The refill plays A. That cycle may then go A, C, B, and the next refill again plays A. Each cycle therefore opens with the clip that opened the first one. The comment in that branch already notes the missing shuffle. The variety the bag approach is meant to give is lost at every cycle boundary.

Shuffling the refill with GridManager.Shuffle, as the non-empty branch already does, is the obvious fix. A blind shuffle has a cost, though. The clip that closed the last cycle can land at position 0, and the same variant then plays twice in a row. A run of three distinct clips never does that today. So I remember the last entry of playedAudio before clearing it. If the shuffle puts that clip first, I swap it with the last element. That is cheaper than reshuffling in a loop and always terminates.

I make this opt-in through a new trailing optional bool after soundLevel, not a change to the default. Some call sites pass only the two lists and the source, and some test code probably depends on today's refill order. Those calls compile unchanged and still get the unshuffled refill. With the option on, the example above refills to something like [C, A, B]. C closed the last cycle, so it is swapped to give [B, A, C], and B plays.

Edge cases: with one clip or none, the shuffle is skipped. Both lists empty still throws at availableAudio[0], as the comment says. lastPlayed is null then and is never compared. If the pool holds duplicates, for example after Awake runs twice, the swap may bring in an equal clip. That is acceptable. The header comment needs a sentence about the option, and the refill comment needs rewording. A test should drain a three-clip pool with the flag set and check that the refill never starts with the last played clip. Another test should check that the default call still starts with the first clip played.

@@ -3,7 +3,8 @@
  * offers mixer volume setters and two playback helpers. Awake fills four static pools with three
  * variants each and keeps the object alive across scene loads. PlayRandomSFX treats a pool as a
  * bag: it plays one clip and moves it to a played list, refilling the pool from that list once it
- * is empty, so each variant plays once per cycle.
+ * is empty, so each variant plays once per cycle. Callers may opt in to reshuffling the refilled
+ * pool so a new cycle does not always open with the same clip or repeat the one just played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,7 @@
         MasterMixer.SetFloat("MusicVol", musicLvl);
     }
 
-    public static void PlayRandomSFX(List<AudioClip> availableAudio, List<AudioClip> playedAudio, AudioSource audioData, int soundLevel = 100)
+    public static void PlayRandomSFX(List<AudioClip> availableAudio, List<AudioClip> playedAudio, AudioSource audioData, int soundLevel = 100, bool shuffleRefill = false)
     {
         // A non-empty pool is reshuffled on each call so the next pick is random among the clips
         // not yet played this cycle.
@@ -106,10 +107,23 @@
         }
         else
         {
-            // The refill call does not shuffle, so after clips A, B, C were played in that order
-            // it plays A first again; if both lists are empty, availableAudio[0] throws.
+            // Without shuffleRefill the refill is not shuffled, so after clips A, B, C were played in
+            // that order it plays A first again; if both lists are empty, availableAudio[0] throws.
+            AudioClip lastPlayed = playedAudio.Count > 0 ? playedAudio[playedAudio.Count - 1] : null;
             availableAudio.AddRange(playedAudio);
             playedAudio.Clear();
+
+            if (shuffleRefill && availableAudio.Count > 1)
+            {
+                GridManager.Shuffle(availableAudio);
+
+                // Keep the clip that closed the last cycle from opening the new one.
+                if (availableAudio[0] == lastPlayed)
+                {
+                    availableAudio[0] = availableAudio[availableAudio.Count - 1];
+                    availableAudio[availableAudio.Count - 1] = lastPlayed;
+                }
+            }
         }
 
         audioData.clip = availableAudio[0];
